The Model and Monster_looks container writers each repeat the same row loop: a field-1 header, then StartSubItem, the row writer and EndSubItem. Any later fix to how rows are framed would have to be made in both places. Both containers should share one row-writing path, with identical output.

Both container writers do the same thing today. They check `datas` for null, copy it into a second local, and for each row write a field-1 header with wire type String. They then open a sub-item, call the row-level `Write` overload, and close the sub-item with the token. The only difference is the static row type, which picks the overload. The explanatory comments live only in the Model copy, so the Monster_looks copy depends on a reader having seen the other one. Repeating the loop verbatim is the real awkwardness. The framing (header, token pairing, null handling) has to match in both copies, and nothing enforces that.

I want one generic helper that takes the row list, a delegate for the row body and the writer. Each container writer then makes one call and passes `DataMessageSerializer.Write` as a method group. The explicit type argument lets the compiler bind the method group to the correct row overload. This keeps static-type overload selection, which the file already relies on. I am not using a lambda that casts, and I am not falling back to runtime dispatch. The `ThrowUnexpectedSubtype` check and the `AppendExtensionData` call stay in each container writer, because those are specific to the container type. I am leaving the readers alone. Their loop has a typed null and `TryReadFieldHeader` interleaved with the list variable, and folding them into a shared helper is a separate concern.

The bytes must not change. A null `datas` and an empty one both still write nothing before the extension data, because the helper only loops when the list is non-null. With a two-row Model list, the output today is two consecutive field-1 length-delimited records followed by the container's extension data. After the change it is the same two records in the same order, then the same extension data. A Monster_looks table with a null `datas` still encodes to just its extension data. The per-row comments move into the helper with the code they describe, so they stay accurate.

A test should round-trip one Model and one Monster_looks table with several rows and with null rows lists. It should assert that the encoded bytes are identical to the current output.

@@ -109,14 +109,24 @@
         {
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::XlsSpace.monster.Model), value.GetType());
         }
-        List<global::XlsSpace.monster.Model.Item> datas = value.datas;
+        DataMessageSerializer.WriteRows<global::XlsSpace.monster.Model.Item>(value.datas, DataMessageSerializer.Write, writer);
+        // Extension data held on the container is written after the known field, so unknown fields
+        // kept by a reader can go back out.
+        global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
+    }
+
+    /// <summary>
+    /// Writes the rows of a container list as repeated field 1, one length-delimited record per
+    /// row in list order, with writeRow producing each row's body.
+    /// </summary>
+    private static void WriteRows<T>(List<T> rows, Action<T, global::ProtoBuf.ProtoWriter> writeRow, global::ProtoBuf.ProtoWriter writer) where T : class
+    {
         // A null list writes nothing, and so does an empty one, so the encoded bytes for the two
         // cases are identical.
-        bool flag2 = datas != null;
-        if (flag2)
-        {
-            List<global::XlsSpace.monster.Model.Item> list = datas;
-            foreach (global::XlsSpace.monster.Model.Item current in list)
+        bool flag = rows != null;
+        if (flag)
+        {
+            foreach (T current in rows)
             {
                 // Each row becomes its own field-1 record of wire type String (length-delimited).
                 // Rows therefore appear as repeated field 1 in list order, so a list of three rows
@@ -126,13 +136,10 @@
                 // produce the row's length prefix. The token returned here must be handed back to
                 // the matching EndSubItem.
                 global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(current, writer);
-                DataMessageSerializer.Write(current, writer);
+                writeRow(current, writer);
                 global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
         }
-        // Extension data held on the container is written after the known field, so unknown fields
-        // kept by a reader can go back out.
-        global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
 
     /// <summary>
@@ -432,19 +439,7 @@
         {
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::XlsSpace.monster.Monster_looks), value.GetType());
         }
-        List<global::XlsSpace.monster.Monster_looks.Item> datas = value.datas;
-        bool flag2 = datas != null;
-        if (flag2)
-        {
-            List<global::XlsSpace.monster.Monster_looks.Item> list = datas;
-            foreach (global::XlsSpace.monster.Monster_looks.Item current in list)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(current, writer);
-                DataMessageSerializer.Write(current, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        DataMessageSerializer.WriteRows<global::XlsSpace.monster.Monster_looks.Item>(value.datas, DataMessageSerializer.Write, writer);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
 
